After controlPointsToTransformation fits a projective stage to matched point pairs, nothing tells the caller how good the fit is. One misplaced pair gives a bad mapping that looks like any other. Callers should be able to read, from ControlPointErrors, how far each image point lands from its pitch point under the full forward mapping, lens stage included, and from WorstControlPoint which pair is furthest off. When no fit has been made, or a stage has been set since, the answers must be null and -1. Existing mapping results and the saved XML must not change.

controlPointsToTransformation builds a new ProjectiveTransform, passes it the image points and pitch points, and stores it in projTransform. It returns void and keeps nothing else. A caller who has just placed control points learns only that the fit did not throw. Whether the result actually carries the image points onto the pitch points is left for the caller to work out.

That matters because control points are probably placed by hand or by some detector, and either can be wrong for a single pair. With more pairs than the transform strictly needs, one bad pair pulls the whole fit away from the good ones. The symptom then shows up later and elsewhere: ProjectiveDistortionFilter, for one, calls inversTransform on a CoordinateTransformation for a pixel position, and a poor fit there simply yields a distorted image with no hint of the cause.

There is a second reason the number is worth having. The fit receives imagePoints as they are, while forwardTransform runs InvRadial on a point before the projective map whenever a lens model is set. So with a lens present, the projective stage is fitted to raw pixels but later fed corrected ones. I don't want to change what the fit does here, since that would alter results for present callers, but the measurement should reveal the mismatch. That means measuring through the same path as forwardTransform, lens step included, not through the projective stage alone.

The measure I want is the plain distance in pitch coordinates between where an image point lands and where its pitch point says it should land, one value per pair in the caller's order. An average alone would hide the very case that matters, a single bad pair among good ones. An index for the largest distance goes with it, so a user interface can point at the pair to place again.

Take a pair with image point (100, 50) and pitch point (10, 5), no lens model, and suppose the fitted transform sends the image point to (13, 9). Today the method stores the transform and the gap of 3 by 4 goes unnoticed. With the new members the entry for that pair is 5. If the three pairs of a fit measure 0.1, 5 and 0.2, ControlPointErrors holds those three values and WorstControlPoint is 1.

I considered an overload with a tolerance that refuses a poor fit. It needs a policy on what to do after refusal, and it would still have to hand back the distances so the user could find the culprit. A caller who wants that can keep the old ProjTransform reference, run the fit, look at the errors and set the old one back. Reporting is the smaller step and leaves the decision with the code that knows its units.

The existing comment in controlPointsToTransformation promises that a throwing fit leaves the previous projTransform in place. I want that to hold for the measuring step too, so the distances have to be computed against the candidate before it is stored. forwardTransform reads the field directly, which gets in the way. I therefore move its body into a private overload that takes the projective stage as an argument, and the public method passes projTransform to it. The order of the stages and the null checks stay the same, so public results do not move.

The stored distances are only true for the pair of stages they were measured with. Once someone assigns ProjTransform or LensTransform, forwardTransform changes and the old numbers would mislead. Both setters therefore drop them, and the properties go back to null and -1. The fit writes the field projTransform directly, not through the property, so it does not wipe its own result. One gap remains: a caller who alters the transform or lens object in place, if those types allow it, is not noticed. I accept that, because recomputing on each read would mean holding on to the caller's points as well.

Serialization needs care because XmlSerializer works from the public members of the class. The new properties have no setter, but I would rather not depend on how the serializer treats a read-only array property, so both carry XmlIgnore. The XML then has the same content as before, and a loaded instance starts with no distances. That is the honest answer, since the point pairs are not in the file either, and the SaveToFile comment should say so.

A degenerate fit may send a point to a position that is not a number. Every greater-than comparison with NaN is false, so such a pair could slip past the search for the worst one. I record it as positive infinity instead, which sorts above any finite distance and is plainly bad to anyone who reads it.

The two arrays may differ in length. I expect the fit itself to object, but that still has to be checked, and the measuring step should not be what introduces an index error where a call succeeds today. Measuring only as many pairs as both arrays hold avoids that. The lens step is the other place where measuring could raise something new, because InvRadial now runs during a fit. If it throws for a control point, forwardTransform throws for the same point anyway, and the old stage survives.

ControlPointErrors hands out a copy of the array. Otherwise a caller who sorted it to find the median would quietly change which pair WorstControlPoint names. The arrays are tiny and read rarely, so the copy costs nothing worth mentioning.

The documentation should not oversell the figure. Four pairs in general position determine a projective transform, so without a lens their distances come out close to zero however badly they were placed. The value begins to speak from the fifth pair on, or as soon as a lens model is set.

A test should fit at least five consistent pairs and expect small distances, then shift one pitch point well away and expect larger ones, with each entry equal to the distance computed by hand from forwardTransform. It should check null and -1 on a fresh instance, after each setter, and after a save and load, and confirm that the saved XML contains neither property. A last case should change the returned array and see that a second read is unaffected.

@@ -3,8 +3,10 @@
  * optional lens model and an optional projective transform, and skips a stage whose field is null.
  * forwardTransform applies the lens step and then the projective step, while inversTransform runs
  * the projective inverse first and the lens step last. controlPointsToTransformation replaces the
- * projective stage with one fitted to matched point pairs. The static SaveToFile and LoadFromFile
- * methods write and read the instance as XML through its public read/write properties.
+ * projective stage with one fitted to matched point pairs and measures how far each pair is off;
+ * ControlPointErrors and WorstControlPoint report that until a stage is set. The static SaveToFile
+ * and LoadFromFile methods write and read the instance as XML through its public read/write
+ * properties.
  */
 using System;
 
@@ -33,7 +35,12 @@
         public ElbeRen.Geometry.ProjectiveTransform ProjTransform
         {
             get { return projTransform; }
-            set { projTransform = value; }
+            set
+            {
+                projTransform = value;
+                // The measured distances belong to the replaced stage.
+                controlPointErrors = null;
+            }
         }
         
         /// <summary>
@@ -45,7 +52,59 @@
         public ImageProcessing.Displacement.LensModel LensTransform
         {
             get { return lensTransform; }
-            set { lensTransform = value; }
+            set
+            {
+                lensTransform = value;
+                // The distances were measured through the replaced lens stage.
+                controlPointErrors = null;
+            }
+        }
+
+        /// <summary>
+        /// Distances measured by the last controlPointsToTransformation call; null when there was
+        /// none or when a stage has been set since.
+        /// </summary>
+        private double[] controlPointErrors;
+
+        /// <summary>
+        /// Distance between each pitch point and the position forwardTransform gives for its image
+        /// point, in pitch units and in the order of the point pairs. Null when no fit was made or
+        /// a stage has been set since. The lens stage takes part in the measurement although the
+        /// fit itself uses the image points as they are. Without a lens model, four pairs are
+        /// usually matched exactly, so the values only say something from the fifth pair on.
+        /// </summary>
+        [XmlIgnore]
+        public double[] ControlPointErrors
+        {
+            get
+            {
+                // A copy, so that callers can sort or change it freely.
+                return controlPointErrors == null ? null : (double[])controlPointErrors.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Index of the point pair with the largest entry in ControlPointErrors, the first one if
+        /// several are equal; -1 when there are no measured pairs.
+        /// </summary>
+        [XmlIgnore]
+        public int WorstControlPoint
+        {
+            get
+            {
+                int worst = -1;
+                if (controlPointErrors != null)
+                {
+                    for (int i = 0; i < controlPointErrors.Length; i++)
+                    {
+                        if (worst < 0 || controlPointErrors[i] > controlPointErrors[worst])
+                        {
+                            worst = i;
+                        }
+                    }
+                }
+                return worst;
+            }
         }
                 
 
@@ -55,14 +114,23 @@
         /// </summary>
         public PointF forwardTransform(PointF aPointF)
         {
+            return forwardTransform(aPointF, projTransform);
+        }
+
+        /// <summary>
+        /// Forward mapping with the given projective stage in place of the current one, so that a
+        /// new fit can be measured before it is assigned. A null stage is skipped.
+        /// </summary>
+        private PointF forwardTransform(PointF aPointF, ProjectiveTransform aTransform)
+        {
             PointF retVal = new PointF(aPointF.X, aPointF.Y);
             if (lensTransform != null)
             {
                 retVal = lensTransform.InvRadial(retVal);
             }
-            if (projTransform != null)
-            {
-                retVal = projTransform.ForwardTransformation(retVal).ToPointF();
+            if (aTransform != null)
+            {
+                retVal = aTransform.ForwardTransformation(retVal).ToPointF();
             }
             return retVal;
         }
@@ -95,10 +163,33 @@
         public void controlPointsToTransformation(Point [] imagePoints, PointF[] pitchPoints)
         {
             ElbeRen.Geometry.ProjectiveTransform aTransform = new ElbeRen.Geometry.ProjectiveTransform();
-            // The new transform is fully fitted before it is assigned, so if fitting throws, the
-            // previous projTransform stays in place.
+            // The new transform is fully fitted and measured before it is assigned, so if either
+            // step throws, the previous projTransform and its distances stay in place.
             aTransform.ControlPointsToTransformation(imagePoints, pitchPoints);
+            double[] errors = measureControlPoints(aTransform, imagePoints, pitchPoints);
             this.projTransform = aTransform;
+            this.controlPointErrors = errors;
+        }
+
+        /// <summary>
+        /// Maps every image point through the lens stage and the given projective stage and
+        /// returns its distance to the matching pitch point.
+        /// </summary>
+        private double[] measureControlPoints(ProjectiveTransform aTransform, Point[] imagePoints, PointF[] pitchPoints)
+        {
+            // Only complete pairs can be measured.
+            double[] errors = new double[System.Math.Min(imagePoints.Length, pitchPoints.Length)];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                PointF mapped = forwardTransform(imagePoints[i], aTransform);
+                double dx = (double)mapped.X - pitchPoints[i].X;
+                double dy = (double)mapped.Y - pitchPoints[i].Y;
+                double distance = System.Math.Sqrt(dx * dx + dy * dy);
+                // NaN would never compare as larger, so a point without a usable position counts
+                // as infinitely far off.
+                errors[i] = double.IsNaN(distance) ? double.PositiveInfinity : distance;
+            }
+            return errors;
         }
         
         
@@ -107,6 +198,8 @@
         /// <summary>
         /// Saves a Projective Transformation to a file.
         /// </summary>
+        /// <remarks> ControlPointErrors and WorstControlPoint are not saved; a loaded
+        /// Transformation reports null and -1 until it is fitted again. </remarks>
         /// <param name="aTransformation"> The Transformation to save. </param>
         /// <param name="fileName"> The File to save the Tranformation to.</param>
         public static void SaveToFile(CoordinateTransformation aTransformation, string fileName)
